A geom description can be read from the documented byte layout, but it cannot be written back into it. Tile descriptions already pack themselves into their layout, while geoms have no way back to bytes. Anything that wants to hand a geom to the native side, or store it, would have to assemble the layout by hand. Geom descriptions should produce bytes that read back into an identical description.

The GeomDesc constructor reads the layout described in the header comment through a BinaryReader. It reads the int32 opts, then the branch count followed by that many cumulative branch ends. Next come the point count and twice that many coordinate doubles. If Geom.OptsZ is set, one Z double per point follows. If Geom.OptsCurves is set, one glue shift per point follows, then an int32 size and the glue bytes. The bulk arrays go through ReadInts and ReadDoubles, which copy raw bytes with Buffer.BlockCopy. TileDesc has both directions, its byte constructor and Pack. GeomDesc only reads, so a geom that a builder assembled or changed in memory cannot be turned back into its bytes.

I want a packing method on GeomDesc that mirrors the constructor step by step, with the same conditions on _opts, so the two cannot drift apart. I write through a BinaryWriter on a MemoryStream rather than computing an exact buffer size up front as TileDesc.Pack does. The geom layout has conditional sections and a glue blob of variable length, so precomputing offsets would duplicate the reading logic in a less readable form. BinaryWriter.Write(int) is the counterpart of ReadInt32. BinaryWriter.Write(byte[]) writes the bytes raw with no length prefix, which matches ReadBytes after an explicit size. For the arrays I add WriteInts and WriteDoubles next to their readers. They use Buffer.BlockCopy in the opposite direction, so the byte order is exactly what ReadInts and ReadDoubles expect.

Some values are derived rather than stored. The branch count is _branches.Length. The point count is _coords.Length / 2, because the constructor reads count * 2 doubles into _coords. The Z and shift sections are written only when their opts bits are set, exactly as they are read. I rely on the constructor having filled _zs, _gluesShifts and _glues whenever those bits are set. A description whose opts claim Z without a _zs array would have been built wrongly, and I do not paper over that. The writer is flushed before stream.ToArray so nothing stays buffered. No existing member changes, so current callers such as the curve reading code in Module1, which uses GeomDesc.ReadDoubles, behave as before.

Take a single point at (3, 4) with opts that set neither Z nor curves and one branch ending at 1. Today there is no way back from that description to bytes. With the new method the output is the opts int, then 1 (the branch count), 1 (the branch end), 1 (the point count), and the doubles 3 and 4: 4 + 4 + 4 + 4 + 16 = 32 bytes. Feeding those 32 bytes to the constructor gives the same _opts, _branches and _coords. A curved geom with two points adds two shift ints, the glue size and the glue bytes after the coordinates. A -1 shift for a straight segment survives unchanged, since ints are copied raw.

A test should build descriptions from bytes for a plain geom, a Z geom, and a geom with curves and several branches. It should pack each one and check that the result equals the original byte array exactly. It should also check that an empty geom, with zero branches and zero points, packs to its 12-byte header.

@@ -60,6 +60,26 @@
 			}
 		}
 
+		internal byte[] Pack()
+		{
+			MemoryStream stream = new MemoryStream();
+			BinaryWriter writer = new BinaryWriter(stream);
+			writer.Write(_opts);
+			writer.Write(_branches.Length);
+			WriteInts(writer, _branches);
+			writer.Write(_coords.Length / 2);
+			WriteDoubles(writer, _coords);
+			if ((_opts & Geom.OptsZ) != 0) WriteDoubles(writer, _zs);
+			if ((_opts & Geom.OptsCurves) != 0)
+			{
+				WriteInts(writer, _gluesShifts);
+				writer.Write(_glues.Length);
+				writer.Write(_glues);
+			}
+			writer.Flush();
+			return stream.ToArray();
+		}
+
 		internal static int[] ReadInts(BinaryReader reader, int count)
 		{
 			int[] result = new int[count];
@@ -72,6 +92,20 @@
 			double[] result = new double[count];
 			Buffer.BlockCopy(reader.ReadBytes(count * 8), 0, result, 0, count * 8);
 			return result;
+		}
+
+		internal static void WriteInts(BinaryWriter writer, int[] values)
+		{
+			byte[] bytes = new byte[values.Length * 4];
+			Buffer.BlockCopy(values, 0, bytes, 0, bytes.Length);
+			writer.Write(bytes);
+		}
+
+		internal static void WriteDoubles(BinaryWriter writer, double[] values)
+		{
+			byte[] bytes = new byte[values.Length * 8];
+			Buffer.BlockCopy(values, 0, bytes, 0, bytes.Length);
+			writer.Write(bytes);
 		}
 
 		internal Wrappers.Callback _callback;
